Saving a table check constraint also stamps the owning table's last-changed date, but the two can come apart. If stamping the table fails, the constraint is still committed: sometimes the save is then reported as failed although the constraint is stored, sometimes it counts as a success although the table's date never moved. Creating and editing should both be all or nothing. If the owning table cannot be loaded or updated, or no transaction can be started, no constraint change may be kept, the save must count as failed, and the user must be able to try again.

A save in this dialog is two writes: the check constraint itself, and the modified date on the table that owns it. The add path and the edit path each carry their own copy of the transaction around those writes. Both begin the transaction, call Add or Update, and test result.IsSuccess once. Inside that branch they call SetTableModified and then CommitTransaction, with no test in between. That missing test is the root of the problem, because the outcome of the second write cannot influence whether the first one is kept.

There are two ways the table write can go wrong, and they mislead in opposite directions. If table.Update returns a failed Result, the failure is accumulated into result, but the commit has already been decided. The constraint is stored, and the later check on result.IsSuccess sees a failure. The user is left believing nothing was saved.

If table.Update throws instead, the handler around it only calls OpenErrorBox and returns a result that is still successful. The caller commits and carries on as if all were well. The user sees an error box, yet the save counts as good and the table keeps its old date. Anything that relies on LatestChangeDate to notice changed metadata would probably miss this constraint.

Take an add where Add succeeds and table.Update returns an error. Under the present lines CommitTransaction runs, checkConstraintKey takes the new key, say 57, and the overall result is a failure. A second press of the save button then works on a constraint that already exists. Under the new lines the same input leads to RollBackTransaction, checkConstraintKey keeps the value it had before, and the result is still a failure, which now tells the truth.

Now take an edit where table.Update throws. Today the box opens, result stays successful and the constraint change is committed without the new table date. With the change the box still opens, once, but the handler also adds an error Result of the same form the outer handlers already use. The caller sees that result.IsSuccess is false, rolls back and returns the failure. No second box appears, since the exception never reaches the outer catch.

I could insert the missing check into both copies and stop there. The two blocks differ only in calling Add or Update and in reading the key afterwards, and they share the same flaw precisely because one mirrors the other. Correcting them separately keeps two versions of a rule that must never differ. I prefer one private method, SaveInTransaction, that owns begin, write, table date, commit and rollback, and takes a flag saying whether the constraint is new.

The flag is a parameter rather than a read of the dialog's own mode field. Each path already knows which write it means, and passing that along keeps the add path adding and the edit path updating whatever the field holds. It also makes the two call sites easy to read. The upper-casing of the name stays where it is in both paths, just ahead of the call, so the stored name is formed as before.

BeginTransaction deserves attention too. At present its result is accumulated but not examined, so Add or Update runs even when no transaction was opened. The rollback that follows may then have nothing to undo, and the write could stick. I return straight away when the transaction cannot be started. That means no rollback call in that one case, which seems right, as nothing has been written. An exception from BeginTransaction still propagates as it does now, because the call stays outside the try.

The loads of the owning table need the same care. The method that stamps the date calls table.LoadByKey and ignores what comes back, then sets LatestChangeDate and updates. If the load fails, that update works on a component whose other fields were never filled, which is at best a confusing error and at worst a damaging write. I accumulate the load result and return before touching the date when it is not a success, so the caller rolls back.

The add path also loads a copy of the table to link as the constraint's owner, and ignores that result as well. Here I stop before any transaction begins. The stamping step would probably hit the same failure a moment later and force a rollback anyway, but linking an unloaded owner and writing with it is pointless work. The failed Result is returned to whatever invoked the save, just as a failed Add is today.

Retrying after a rolled-back add raises one more point. Add probably assigns the new key to the component, since the present code reads PrimaryKey after the commit to learn it. Once the row is rolled back that key refers to nothing, yet the component would still hold it. So on failure of a new constraint I set PrimaryKey back to checkConstraintKey, and only on success do I copy the key the other way. For an edit neither assignment is needed, because the key does not change.

Some behaviour should stay as it is. When everything succeeds, the order remains begin, write, stamp, commit, and the new key is still read after the commit. An exception from the constraint write still rolls back, adds an error and opens the box. A commit that returns a failure is still not followed by a rollback; the difference is that a new constraint's key is no longer adopted in that case, which fits a save that did not complete.

Two assumptions still have to be checked. The first is that adding results together keeps a failure, so that a successful rollback does not turn the total back into a success; the present code already depends on that when Update fails. The second is whether table.Update takes part in the constraint's transaction. If it does not, a stamped date could outlive a commit that fails afterwards. That risk exists today, and it is far milder than a stored constraint reported as failed.

Tests should pin the outcomes rather than the calls alone. For both add and edit I want a table update that returns a failure, one that throws, and a table load that fails, each ending with no commit, one rollback and a failed result; for the add, the load failure belongs to the stamping step. Separately, a failing owner load in the add path should start no transaction, and a failing begin should write nothing. A failed add followed by a good one should yield exactly one constraint, and the plain success case should commit once and report the new key.

@@ -237,30 +237,7 @@
                 ICheckConstraint checkConstraint = (ICheckConstraint)CompList.GetByID(CheckConstraintID);
                 checkConstraint.Name = checkConstraint.Name.ToUpper();
 
-                result += checkConstraint.BeginTransaction();
-
-                try
-                {
-                    result += checkConstraint.Update();
-
-                    if (result.IsSuccess)
-                    {
-                        // if we succeed at updating the CheckConstraint we also update the table's modified date time..
-                        result += SetTableModified();
-
-                        result += checkConstraint.CommitTransaction();
-                    }
-                    else
-                    {
-                        result += checkConstraint.RollBackTransaction();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += checkConstraint.RollBackTransaction();
-                    result += new Result(0L, ResultSeverity.Error, string.Empty);
-                    OpenErrorBox(ex);
-                }
+                result += SaveInTransaction(checkConstraint, false);
 
                 if (result.IsSuccess)
                 {
@@ -283,44 +260,80 @@
                 // A fresh copy of the table is loaded and linked as the constraint's owner.
                 Table table = (Table)ServerApplication.NewComponent(TableClass, null, CurrentUser);
                 table.PrimaryKey = tableKey;
-                table.LoadByKey();
+                result += table.LoadByKey();
+
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
 
                 ICheckConstraint checkConstraint = (ICheckConstraint)CompList.GetByID(CheckConstraintID);
                 checkConstraint.Table = table;
 
                 checkConstraint.Name = checkConstraint.Name.ToUpper();
 
-                result += checkConstraint.BeginTransaction();
-
-                try
-                {
-                    result += checkConstraint.Add();
-
-                    if (result.IsSuccess)
-                    {
-                        // if we succeed at updating the CheckConstraint we also update the table's modified date time..
-                        result += SetTableModified();
-
-                        result += checkConstraint.CommitTransaction();
-                        // Key is read after commit so CloseView returns the persisted key.
-                        checkConstraintKey = (int)checkConstraint.PrimaryKey;
-                    }
-                    else
-                    {
-                        result += checkConstraint.RollBackTransaction();
-                    }
-                }
-                catch (Exception ex)
+                result += SaveInTransaction(checkConstraint, true);
+
+                if (result.IsSuccess)
+                {
+                    result += this.CloseView(checkConstraintKey);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the constraint and the owning table's modified date time as one unit.
+        /// Commits only when both succeed, otherwise rolls back.
+        /// </summary>
+        /// <param name="checkConstraint">The constraint to write.</param>
+        /// <param name="isNew">True to add the constraint, false to update it.</param>
+        private Result SaveInTransaction(ICheckConstraint checkConstraint, bool isNew)
+        {
+            Result result = Result.Success;
+
+            result += checkConstraint.BeginTransaction();
+            if (!result.IsSuccess)
+            {
+                // Without a transaction a failed save could not be undone, so nothing is written.
+                return result;
+            }
+
+            try
+            {
+                result += isNew ? checkConstraint.Add() : checkConstraint.Update();
+
+                if (result.IsSuccess)
+                {
+                    result += SetTableModified();
+                }
+
+                if (result.IsSuccess)
+                {
+                    result += checkConstraint.CommitTransaction();
+                }
+                else
                 {
                     result += checkConstraint.RollBackTransaction();
-                    result += new Result(0L, ResultSeverity.Error, string.Empty);
-                    OpenErrorBox(ex);
-                }
-
-                if (result.IsSuccess)
-                {
-                    result += this.CloseView(checkConstraintKey);
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                result += checkConstraint.RollBackTransaction();
+                result += new Result(0L, ResultSeverity.Error, string.Empty);
+                OpenErrorBox(ex);
+            }
+
+            if (isNew && result.IsSuccess)
+            {
+                // Key is read after commit so CloseView returns the persisted key.
+                checkConstraintKey = (int)checkConstraint.PrimaryKey;
+            }
+            else if (isNew)
+            {
+                // The added row is gone, so the component must not keep its key for the next try.
+                checkConstraint.PrimaryKey = checkConstraintKey;
             }
 
             return result;
@@ -349,7 +362,13 @@
 
             Table table = (Table)ServerApplication.NewComponent(TableClass, null, CurrentUser);
             table.PrimaryKey = tableKey;
-            table.LoadByKey();
+            result += table.LoadByKey();
+
+            if (!result.IsSuccess)
+            {
+                // A table that is not loaded must not be written back.
+                return result;
+            }
 
             // we need to update the table's date time..
             DateTime dateNow = ServerApplication.GetDateNow();
@@ -358,12 +377,12 @@
 
             try
             {
-                // An exception here is shown but does not change the result, so the caller still
-                // commits.
+                // An exception here is shown and also fails the result, so the caller rolls back.
                 result += table.Update();
             }
             catch (Exception e)
             {
+                result += new Result(0L, ResultSeverity.Error, string.Empty);
                 OpenErrorBox(e);
             }
 
